The Clearing tests only ever insert settlements that should be counted. Every HIS row has ValidFlag 1, every row lies inside the range it is queried with, and the March rows are the only data the total checks ever see. Nothing shows that the settlement summary, the clearing summary or the other-place list leave out settlements that are not valid, fall outside the chosen dates, or belong to the other interface. Nothing shows either what the batch checks do when a range holds no settlements. Cases are wanted that pin down both, without disturbing the totals that the existing tests rely on.

Today, every settlement these tests put into HIS is one that ought to be counted. All the HisSettlement values end in ValidFlag 1. The March rows sit well inside 1 March to 1 April. The May, June, August and September rows are each queried over their whole month. The summary assertions therefore add up exactly what was inserted. A query that ignored ValidFlag, compared dates loosely, or dropped the interface filter would still pass every one of them. This is the gap I want to close. I also want to cover the other edge, a range with nothing in it, which no test reaches: every OpenMarchSummary caller gets three groups back.

The summary is opened in only one way today. OpenMarchSummary guards on T2403001, inserts the March rows once, and then opens the form, selects index 1 of cbxInterface, sets dpST/dpED to March and clicks btnQuerySettlSummary. To query other ranges I first need that second half as its own helper, which I will call OpenSummary(from, to). OpenMarchSummary keeps its guard and its rows and simply returns OpenSummary(1 March, 1 April). The March callers get exactly what they get now: same interface index, same range, same click. The comment about index 1 setting interfaceDr to 5 moves into the helper with the line it explains. I could have given OpenMarchSummary date parameters instead. That would let its name lie about what it returns and tie its one-time insert to callers that don't want March at all, so a separate helper is cleaner.

For the data I take October 2024, which none of the months in this file uses. The header comment says most tests insert into a month of their own. October needs to serve two tests, though: the interface-5 summary and the other-place check. So it follows the March pattern instead, with an InsertOctober helper that guards on T2410001 and inserts only once. Without the guard, the second test to run would double every October total and break the first. The header comment currently names OpenMarchSummary as the only exception. That becomes false, so I rewrite that sentence to name both and to say where the empty range lies.

The October rows are chosen so that each one fails exactly one condition. T2410001 is interface 5, 310/21, 10.00, on the 2nd, valid. It is the one row that should survive the narrow query. T2410002 is the same kind of settlement at 99.00 on the 3rd, but with ValidFlag 0. T2410003 is valid, 25.00, but on the 20th. T2410004 is a valid interface-1 other-place settlement: 99927, insured place 440100, 40.00. T2410005 is the same kind at 70.00 with ValidFlag 0. Each row's Sumamt equals fund plus account plus cash, the way the existing rows are built, so no figure looks odd. The centre gets only the three valid rows, matching HIS to the cent.

The first new October test queries 1 to 15 October through OpenSummary. The current code has no way to express this case. With the new lines, the summary should hold a single 310 row with medfee_sumamt 10.0, fixmedins_setl_cnt 1 and acct_pay 2.0. Single() is the count assertion. If the query took in T2410002, the row would show 109.0 and a count of 2. If it took in T2410003, it would show 35.0. If it took in T2410004, a second 310/99927 row would appear and Single() would throw. I also run tsmCheck_Batch there and expect "批量对总账完成，共1行，失败0行". That uses the same message shape BatchTotalCheckLogsEveryRow asserts for three rows. It makes the exclusion matter in practice: had the 99.00 been summed, HIS would carry 109.00 against the centre's 10.00 and the row would fail.

The same test then opens the clearing summary for October through the existing OpenClearingSummary(10). That covers the whole month, to 31 October 23:59, so T2410003 now belongs in the total. The 21 row should come to 10.00 + 25.00 = 35.0 and still leave out the 99.00. I pick the row with Select("clr_type='21'").Single() rather than asserting the table has exactly one row. I can't be sure from here whether the clearing summary reads HIS or the centre ledger. If it reads the centre, the 99927 row could show up as a second clearing type. Filtering on clr_type keeps the assertion about what I actually care about.

The second October test covers the other-place tab. It sets dpST_O/dpED_O to 1 October through 1 November and clicks btnQuerySettl_O, as the September test does. Then it expects dgvOthCheck to list only T2410004, since T2410005 has ValidFlag 0. I compare the sequence of SettlementID values against a one-element array, which checks both the count and the identity. Choose and tsmOthPlcCheck on T2410004 should give "对账成功". The batch btnBatchCheck_O should then leave both October IDs out of rtbOthCheckResultRecord. T2410004 agrees with the centre, and T2410005 should never have been listed. The September test already shows that only failing rows reach that log. So if T2410005 appeared there, it would mean the invalid row had been listed and checked against a centre that has no such settlement.

The empty case uses October 2023. No test in this file inserts anything in 2023, and it needs no data of its own. OpenSummary over 1 October to 1 November 2023 should give a dgvSettlSummary table with zero rows. tsmCheck_Batch should then report "批量对总账完成，共0行，失败0行" and tsmCheckDetail_Batch should report "批量检查明细完成，共0行，失败0行". Both follow the format the existing batch tests assert. Neither log should carry a per-row line. For rtbCheckLog I look for "险种：", which starts every row line in BatchTotalCheckLogsEveryRow. For rtbCheckDetailLog I look for "检查明细完成，中心明细", which BatchDetailCheckLogsEveryRow counts. This catches a batch that, on an empty grid, either throws or works on a row left over from the form's initial state.

I keep OpenSummary static, like Open, since it touches no fixture state. InsertOctober is an instance method because it needs server. Both new tests call InsertOctober first and outside any using block, the way the May and June tests insert before opening. The new tests sit next to what they extend. The empty-range test goes after the batch total check. The October summary test and its helper go just before OpenClearingSummary. The other-place test goes before the date-button test, after the September one.

There are edge cases in the range ends. I deliberately avoid putting a row on a boundary. The narrow range ends at 15 October 00:00 and the excluded row is on the 20th. The other-place range ends at 1 November and no row is in November. Whether the end is inclusive, and at what time of day, is therefore not what these tests pin down. A row on the boundary would turn them into tests of a convention that nothing else here settles. The interface exclusion is likewise tested only one way, with interface 1 rows missing from the interface 5 summary. The reverse is left untested, since the existing August and September tests have no interface-5 rows in their months.

Nothing that existing tests rely on changes. The March rows, the March range and the order of steps in OpenMarchSummary stay as they are. OpenClearingSummary and OpenClearingRecords are called, not altered. The new data lives in a month and year that the existing queries never cover: March, May through September, and the January 2024 hand check, which inserts no settlements. So their totals and row counts are untouched.

@@ -2,8 +2,10 @@
  * Drives the Clearing form through its buttons and menu items against the shared server fixture,
  * then checks its grids, logs and globals and the rows the server holds afterwards. Most tests
  * that need data insert HIS and centre settlements into a month of 2024 that no other test uses,
- * so tests in the "server" collection don't change each other's totals. OpenMarchSummary is the
- * exception: several tests share its March rows, so it inserts them only once. Open starts the
+ * so tests in the "server" collection don't change each other's totals. OpenMarchSummary and
+ * InsertOctober are the exceptions: several tests share their rows, so each inserts them only
+ * once. The October rows include settlements the queries must leave out, and the empty range
+ * lies in October 2023, where no test inserts anything. Open starts the
  * program before it creates Clearing, so start-up settings are in place when the form loads.
  * Choose and Sort find rows by their DataRow rather than by grid index, because sorting reorders
  * the displayed rows but not the table.
@@ -95,6 +97,18 @@
             dgv.Sort(dgv.Columns[column], direction);
         }
 
+        /// <summary>Interface 5, the summary of the given range, with the groups as the form loads them.</summary>
+        private static Clearing OpenSummary(DateTime from, DateTime to)
+        {
+            Clearing c = Open();
+            // Index 1 is the interface whose selection sets interfaceDr to 5, as the load test
+            // asserts.
+            Get<UIComboBox>(c, "cbxInterface").SelectedIndex = 1;
+            Range(c, "dpST", "dpED", from, to);
+            Ui.Click(c, "btnQuerySettlSummary");
+            return c;
+        }
+
         /// <summary>Interface 5, the summary of March 2024.</summary>
         private Clearing OpenMarchSummary()
         {
@@ -115,14 +129,8 @@
                     "('H51010604235', 'T2403002', 'MT2403002', 'PT2403002', '310', '21', '510100', '510106', 50.50, 30.00, 10.50, 10.00, '2024-03-05 09:00:00', '0'), " +
                     "('H51010604235', 'T2403003', 'MT2403003', 'PT2403003', '390', '11', '510100', '510106', 88.00, 40.00, 0, 40.00, '2024-03-06 09:00:00', '0')");
             }
-            Clearing c = Open();
-            // Index 1 is the interface whose selection sets interfaceDr to 5, as the load test
-            // asserts.
-            Get<UIComboBox>(c, "cbxInterface").SelectedIndex = 1;
             // Runs from 1 March to 1 April 2024, so all four March settlements fall inside it.
-            Range(c, "dpST", "dpED", new DateTime(2024, 3, 1), new DateTime(2024, 4, 1));
-            Ui.Click(c, "btnQuerySettlSummary");
-            return c;
+            return OpenSummary(new DateTime(2024, 3, 1), new DateTime(2024, 4, 1));
         }
 
         /// <summary>
@@ -224,6 +232,23 @@
                 string log = Get<UIRichTextBox>(c, "rtbCheckLog").Text;
                 Assert.Contains("险种：310，清算类别：21，清算机构：510100；对总账成功", log);
                 Assert.Contains("险种：510，清算类别：21，清算机构：510100；对总账失败", log);
+            }
+        }
+
+        /// <summary>
+        /// October 2023 holds no settlement, so the summary is empty and both batch checks report
+        /// no rows and log none.
+        /// </summary>
+        [Fact]
+        public void EmptyRangeGivesNoSummaryRowsAndNothingToCheck()
+        {
+            using (Clearing c = OpenSummary(new DateTime(2023, 10, 1), new DateTime(2023, 11, 1)))
+            {
+                Assert.Equal(0, Table(c, "dgvSettlSummary").Rows.Count);
+                Assert.Equal(new[] { "批量对总账完成，共0行，失败0行" }, Ui.Click(c, "tsmCheck_Batch"));
+                Assert.DoesNotContain("险种：", Get<UIRichTextBox>(c, "rtbCheckLog").Text);
+                Assert.Equal(new[] { "批量检查明细完成，共0行，失败0行" }, Ui.Click(c, "tsmCheckDetail_Batch"));
+                Assert.DoesNotContain("检查明细完成，中心明细", Get<UIRichTextBox>(c, "rtbCheckDetailLog").Text);
             }
         }
 
@@ -370,6 +395,52 @@
             }
         }
 
+        /// <summary>
+        /// October 2024: interface 5 has 10.00 on the 2nd, 99.00 on the 3rd with ValidFlag 0 and
+        /// 25.00 on the 20th; interface 1 has two other-place settlements, 40.00 valid and 70.00
+        /// with ValidFlag 0. The centre holds only the valid ones.
+        /// </summary>
+        private void InsertOctober()
+        {
+            // Guard on T2410001, as in OpenMarchSummary, so the two October tests don't double the rows.
+            if (server.Sql("SELECT count(*) AS n FROM MedInsu_Tables.Settlement WHERE SettlementID='T2410001'")[0]["n"].ToString() != "0")
+                return;
+            server.Sql(HisSettlement +
+                "(55, 5, 'MT2410001', 'T2410001', 'PT2410001', '患者T2410001', '2', '310', '21', '1', '510100', '510106', 1, 10.00, 6.00, 2.00, 2.00, 6.00, '2024-10-02 09:00:00', '2024-10-02 09:00:00', 1), " +
+                "(55, 5, 'MT2410002', 'T2410002', 'PT2410002', '患者T2410002', '2', '310', '21', '1', '510100', '510106', 1, 99.00, 60.00, 20.00, 19.00, 60.00, '2024-10-03 09:00:00', '2024-10-03 09:00:00', 0), " +
+                "(55, 5, 'MT2410003', 'T2410003', 'PT2410003', '患者T2410003', '2', '310', '21', '1', '510100', '510106', 1, 25.00, 15.00, 5.00, 5.00, 15.00, '2024-10-20 09:00:00', '2024-10-20 09:00:00', 1), " +
+                "(55, 1, 'MT2410004', 'T2410004', 'PT2410004', '患者T2410004', '2', '310', '99927', '1', '510100', '440100', 1, 40.00, 30.00, 5.00, 5.00, 30.00, '2024-10-04 09:00:00', '2024-10-04 09:00:00', 1), " +
+                "(55, 1, 'MT2410005', 'T2410005', 'PT2410005', '患者T2410005', '2', '310', '99927', '1', '510100', '440100', 1, 70.00, 50.00, 10.00, 10.00, 50.00, '2024-10-05 09:00:00', '2024-10-05 09:00:00', 0)");
+            server.Sql(CentreSettlement +
+                "('H51010604235', 'T2410001', 'MT2410001', 'PT2410001', '310', '21', '510100', '510106', 10.00, 6.00, 2.00, 2.00, '2024-10-02 09:00:00', '0'), " +
+                "('H51010604235', 'T2410003', 'MT2410003', 'PT2410003', '310', '21', '510100', '510106', 25.00, 15.00, 5.00, 5.00, '2024-10-20 09:00:00', '0'), " +
+                "('H51010604235', 'T2410004', 'MT2410004', 'PT2410004', '310', '99927', '510100', '440100', 40.00, 30.00, 5.00, 5.00, '2024-10-04 09:00:00', '0')");
+        }
+
+        [Fact]
+        public void SummariesLeaveOutInvalidSettlementsAndThoseOutsideTheRange()
+        {
+            InsertOctober();
+            // 1 to 15 October: T2410003 falls after the range, T2410002 is not valid and T2410004
+            // belongs to interface 1, so only T2410001 is summed.
+            using (Clearing c = OpenSummary(new DateTime(2024, 10, 1), new DateTime(2024, 10, 15)))
+            {
+                DataRow row = Table(c, "dgvSettlSummary").Rows.Cast<DataRow>().Single();
+                Assert.Equal("310", row["insutype"].ToString());
+                Assert.Equal(10.0, Convert.ToDouble(row["medfee_sumamt"]));
+                Assert.Equal(1L, Convert.ToInt64(row["fixmedins_setl_cnt"]));
+                Assert.Equal(2.0, Convert.ToDouble(row["acct_pay"]));
+                // Had the 99.00 been counted, HIS would hold 109.00 against the centre's 10.00.
+                Assert.Equal(new[] { "批量对总账完成，共1行，失败0行" }, Ui.Click(c, "tsmCheck_Batch"));
+            }
+            // The whole month takes in T2410003 as well: 10.00+25.00=35.0, still without the 99.00.
+            using (Clearing c = OpenClearingSummary(10))
+            {
+                DataRow row = Table(c, "dgvClearingSum").Select("clr_type='21'").Single();
+                Assert.Equal(35.0, Convert.ToDouble(row["medfee_sumamt"]));
+            }
+        }
+
         /// <summary>Interface 5, the clearing summary of the given month.</summary>
         private Clearing OpenClearingSummary(int month)
         {
@@ -536,6 +607,28 @@
                 // colour.
                 log.Select(log.Text.IndexOf("【当前人员】"), 1);
                 Assert.Equal(Color.Red, log.SelectionColor);
+            }
+        }
+
+        [Fact]
+        public void OtherPlaceCheckLeavesOutInvalidSettlements()
+        {
+            InsertOctober();
+            using (Clearing c = Open())
+            {
+                Range(c, "dpST_O", "dpED_O", new DateTime(2024, 10, 1), new DateTime(2024, 11, 1));
+                Ui.Click(c, "btnQuerySettl_O");
+                // T2410005 has ValidFlag 0, so T2410004 is the only other-place settlement listed.
+                DataTable oth = Table(c, "dgvOthCheck");
+                Assert.Equal(new[] { "T2410004" }, oth.Rows.Cast<DataRow>().Select(r => r["SettlementID"].ToString()));
+                Choose(c, "dgvOthCheck", "SettlementID='T2410004'");
+                Assert.Equal(new[] { "对账成功" }, Ui.Click(c, "tsmOthPlcCheck"));
+                // The batch goes over the listed rows only, and T2410004 agrees with the centre,
+                // so neither October settlement reaches the log.
+                Ui.Click(c, "btnBatchCheck_O");
+                string log = Get<UIRichTextBox>(c, "rtbOthCheckResultRecord").Text;
+                Assert.DoesNotContain("T2410004", log);
+                Assert.DoesNotContain("T2410005", log);
             }
         }
 
